The typed GET, POST, PUT and PATCH calls each repeat their own request building, sending, status check and JSON parsing, and the copies have drifted. An empty 204 reply is handled for POST only; elsewhere it still goes to the JSON parser, which fails when the expected result is a plain value type. No call releases a response once it is finished with it.

Give every verb the same send and reply behaviour, with 204 yielding the default result everywhere and finished responses released promptly. Raw posts, downloads, existing signatures and what goes over the wire must stay as they are.

Every public method that talks to the service carries its own copy of the same sequence. It builds an HttpRequestMessage from _baseAddress and the path, sets the Accept header, sends, and in most cases calls ThrowErrorIfNotSuccessful, reads the body as a string and runs it through JsonConvert with _serialiserSettings. GET, POST, PUT, PATCH and DELETE are near twins, and the raw post and the stream download are the same thing with a step missing.

The copies no longer agree. PostAsync checks for NoContent and returns default before it looks at the body. PutAsync carries a comment saying that, unlike POST, a 204 is still parsed and an empty body deserialises to default. That comment is only true when TResponse can hold null. GET and PATCH have no check either and behave as PUT does.

A concrete case shows the difference. Take PutAsync with int as TResponse and a 204 reply. Today the body reads as an empty string, Newtonsoft finds no JSON content for a non-nullable type, and the caller gets a JsonSerializationException for a request that the server accepted. The same reply to PostAsync with int gives 0. With the shared path both give 0. If TResponse is a class, PUT gives null today and still gives null, so only the value type case changes for a caller.

The second gap is lifetime. None of the JSON methods disposes of the HttpResponseMessage it receives, either after reading the body or when the status check throws. HttpClient buffers the body by default before SendAsync returns, so I don't claim that connections are being held open. What stays behind is the response and its buffered content, left for the garbage collector, when the method already knows that it is finished with them.

I could add a NoContent check to three methods and a using to five, but that leaves the cause in place, which is that each verb owns its copy of the rules. The next rule would again land in one of them and miss the others. So I want one place to send and one place to interpret a JSON reply, with each verb saying only which HttpMethod and which content it uses.

The methods don't all want the same amount of work, so the shared code has layers. SendAsync builds and sends without judging the result, which is what PostRawAsync needs, because its caller must inspect and dispose of the response. SendAndCheckAsync adds the status check and suits DeleteAsync and GetStreamAsync. SendJsonAsync adds parsing and release, and the four typed verbs rest on it. One method with several switches would be shorter, but it would hide who owns the response.

Ownership needs most care on failure. When ThrowErrorIfNotSuccessful throws, nobody outside ever receives the response, so SendAndCheckAsync has to dispose of it and rethrow. A bare throw keeps the original exception and its stack, so callers still catch the same ApiException. On success the response passes to whoever asked for it. SendJsonAsync and DeleteAsync hold it in a using declaration, and SendJsonAsync awaits the parsing inside that scope, because returning the parsing task without awaiting it would dispose of the response too early.

GetStreamAsync must not dispose of a successful response, since the stream it returns belongs to that response. It keeps its async shape and returns the content stream as before. It is also the one method that sends no Accept header today, and asking for JSON on a file download could change what the server replies, so header use is a parameter and this call passes false. I leave the default completion mode alone too. Switching to ResponseHeadersRead would save memory on large files, but the stream would stop being seekable and cancellation would no longer cover the transfer, which is a separate decision.

The request itself is something I deliberately leave undisposed. Disposing of an HttpRequestMessage disposes of its content, and a StreamContent then closes the stream beneath it. Document uploads in this program pass PrepareUpload content to PostAsync from inside a callback wrapper, so the wrapper may well run the call again with the same file; that still has to be checked. Closing the file stream here would be a new side effect on something the caller owns, so a comment in SendAsync records the reason.

Request bodies have drifted slightly as well. The typed POST encodes with a UTF8Encoding that has no byte order mark, while PUT and PATCH use Encoding.UTF8. StringContent encodes the text with GetBytes, which never writes a preamble, and both encodings report the charset as utf-8, so the bytes and the Content-Type header are identical. For a request such as {"name":"a"}, all three verbs send the same twelve bytes today and will do so afterwards. One CreateJsonContent with the shared settings states that once.

Exception timing is easy to disturb when a method stops being async. A malformed path makes the Uri constructor throw, and today that surfaces through the returned task because each method is async. GetAsync, PostRawAsync and the content overloads of PostAsync, PutAsync and PatchAsync become plain methods that return a task, but the request is built inside the async SendAsync, so the failure still arrives through the task. The typed overloads serialise before any task exists, as they do now, so a serialisation failure there still throws directly.

Public signatures keep their parameter names, defaults and return types; dropping the async modifier isn't part of the contract. PATCH keeps its explicit HttpMethod built from the string, in case the project targets a framework without a ready-made property. The Accept.Clear calls disappear without effect, because a freshly created request has no Accept values to clear.

I keep the 204 rule narrow. A 200 with an empty body still goes to the parser and behaves as it does now, null for a class and an exception for an int, because an empty 200 probably does mean something is wrong. Treating every blank body as default would hide that, and a 204 is the only status that promises there is nothing to read.

Tests should use a stub server or terminal handler and run all four typed verbs against a 204 with int and with a class, expecting 0 and null. They should also check that a failed call still raises ApiException with its response disposed of, that an upload stream is still open after PostAsync returns, and that the stream from GetStreamAsync is readable. Recording the outgoing requests should pin the Accept header as present on the JSON calls, the raw post and DELETE, and absent on the download.

@@ -229,6 +229,111 @@
         return formContainer;
     }
 
+    #region Request Pipeline
+
+    /// <summary>
+    /// Serialises an object to a JSON request body. The shared serialiser settings are used, so the
+    /// date, enum and boolean options set in the constructor apply to every verb.
+    /// </summary>
+    /// <typeparam name="TRequest">The request parameter to send serialised.</typeparam>
+    /// <param name="request">Object to be serialised to the request body.</param>
+    private HttpContent CreateJsonContent<TRequest>(TRequest request)
+    {
+        // The JSON is sent as UTF-8 without a byte order mark.
+        return new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), new UTF8Encoding(false), "application/json");
+    }
+
+    /// <summary>
+    /// Builds a request for a path below the API's base URI.
+    /// </summary>
+    /// <param name="method">The HTTP method.</param>
+    /// <param name="path">The API path base url.</param>
+    /// <param name="request_content">Content to send in the body of the request, if any.</param>
+    /// <param name="accept_json">Whether to ask the server for a JSON response.</param>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent? request_content, bool accept_json)
+    {
+        var request = new HttpRequestMessage
+        {
+            RequestUri = new Uri(_baseAddress, path),
+            Method = method,
+            Content = request_content
+        };
+
+        if (accept_json)
+        {
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Sends a request through the full handler chain and returns the response whatever its status.
+    /// The caller owns the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? request_content, bool accept_json, CancellationToken cancellation_token)
+    {
+        // The request is not disposed of, because that would also close the stream behind an
+        // upload, and that stream belongs to the caller.
+        HttpRequestMessage request = CreateRequest(method, path, request_content, accept_json);
+
+        return await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a request and returns the response only if its status is successful; any other status
+    /// becomes an <see cref="ApiException"/>. The caller owns the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAndCheckAsync(HttpMethod method, string path, HttpContent? request_content, bool accept_json, CancellationToken cancellation_token)
+    {
+        HttpResponseMessage response = await SendAsync(method, path, request_content, accept_json, cancellation_token).ConfigureAwait(false);
+
+        try
+        {
+            await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody else receives a failed response, so it has to be released here.
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a request, checks its status and returns the deserialised JSON body.
+    /// </summary>
+    /// <typeparam name="TResponse">The Response parameter to return deserialised.</typeparam>
+    private async Task<TResponse> SendJsonAsync<TResponse>(HttpMethod method, string path, HttpContent? request_content, CancellationToken cancellation_token)
+    {
+        using HttpResponseMessage response = await SendAndCheckAsync(method, path, request_content, true, cancellation_token).ConfigureAwait(false);
+
+        // Awaited here so that the body is read before the response is disposed of.
+        return await DeserialiseResponse<TResponse>(response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a successful response as JSON using the shared serialiser settings.
+    /// </summary>
+    /// <typeparam name="TResponse">The Response parameter to return deserialised.</typeparam>
+    /// <param name="response">The successful response, which stays owned by the caller.</param>
+    private async Task<TResponse> DeserialiseResponse<TResponse>(HttpResponseMessage response)
+    {
+        // A 204 response returns default for TResponse instead of trying to parse an empty body.
+        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
+        {
+            return default!;
+        }
+
+        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+        return JsonConvert.DeserializeObject<TResponse>(responseBody, _serialiserSettings)!;
+    }
+
+    #endregion
+
     #region GET
     /// <summary>
     /// Sends a GET API request to a specified path and returns a Response object.
@@ -237,25 +342,9 @@
     /// <param name="path">The API path base url.</param>
     /// <param name="cancellation_token">The cancellation token.</param>
     /// <inheritdoc/>
-    public async Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
-    {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = HttpMethod.Get
-        };
-
-        request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-        // The request is sent through the full handler chain; any non-2xx status becomes an
-        // ApiException below.
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        return JsonConvert.DeserializeObject<TResponse>(responseBody, _serialiserSettings)!;
+    public Task<TResponse> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
+    {
+        return SendJsonAsync<TResponse>(HttpMethod.Get, path, null, cancellation_token);
     }
 
     #endregion
@@ -269,21 +358,11 @@
     /// <param name="cancellation_token">The cancellation token.</param>
     /// <param name="request_content">Content to send in the body of the request.</param>
     /// <inheritdoc/>
-    public async Task<HttpResponseMessage> PostRawAsync(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+    public Task<HttpResponseMessage> PostRawAsync(string path, HttpContent request_content, CancellationToken cancellation_token = default)
     {
         // The response is returned without a status check; the caller must inspect it and dispose
         // of it.
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = HttpMethod.Post,
-            Content = request_content,
-        };
-        request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        return response;
+        return SendAsync(HttpMethod.Post, path, request_content, true, cancellation_token);
     }
 
     /// <summary>
@@ -293,27 +372,9 @@
     /// <param name="request_content">Content to send in the body of the request.</param>
     /// <param name="cancellation_token">The cancellation token.</param>
     /// <inheritdoc />
-    public async Task<TResponse> PostAsync<TResponse>(string path, HttpContent? request_content = default, CancellationToken cancellation_token = default)
-    {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = HttpMethod.Post,
-            Content = request_content
-        };
-        request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        var response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-        // A 204 response returns default for TResponse instead of trying to parse an empty body.
-        if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
-        {
-            return default!;
-        }
-
-        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<TResponse>(responseBody, _serialiserSettings)!;
+    public Task<TResponse> PostAsync<TResponse>(string path, HttpContent? request_content = default, CancellationToken cancellation_token = default)
+    {
+        return SendJsonAsync<TResponse>(HttpMethod.Post, path, request_content, cancellation_token);
     }
 
     /// <summary>
@@ -327,9 +388,7 @@
     /// <inheritdoc/>
     public Task<TResponse> PostAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
     {
-        // The JSON is sent as UTF-8 without a byte order mark, using the shared serialiser
-        // settings.
-        var requestContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), new UTF8Encoding(false), "application/json");
+        HttpContent requestContent = CreateJsonContent(request);
 
         return PostAsync<TResponse>(path, requestContent, cancellation_token);
     }
@@ -359,25 +418,9 @@
     /// <typeparam name="TResponse">The Response parameter to return deserialised.</typeparam>
     /// <param name="path">The API path base url.</param>
     /// <inheritdoc/>
-    public async Task<TResponse> PutAsync<TResponse>(string path, HttpContent? request_content = default, CancellationToken cancellation_token = default)
-    {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = HttpMethod.Put,
-            Content = request_content
-        };
-
-        request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-        // Unlike POST, a 204 response is still parsed, and an empty body deserialises to default.
-        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        return JsonConvert.DeserializeObject<TResponse>(responseBody, _serialiserSettings)!;
+    public Task<TResponse> PutAsync<TResponse>(string path, HttpContent? request_content = default, CancellationToken cancellation_token = default)
+    {
+        return SendJsonAsync<TResponse>(HttpMethod.Put, path, request_content, cancellation_token);
     }
 
     /// <summary>
@@ -391,9 +434,7 @@
     /// <inheritdoc/>
     public Task<TResponse> PutAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
     {
-        // Like POST and PATCH, this serialises with the shared serialiser settings, so the date, enum
-        // and boolean options set in the constructor apply.
-        var requestContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), Encoding.UTF8, "application/json");
+        HttpContent requestContent = CreateJsonContent(request);
 
         return PutAsync<TResponse>(path, requestContent, cancellation_token);
     }
@@ -425,17 +466,8 @@
     /// <inheritdoc/>
     public async Task<bool> DeleteAsync(string path, CancellationToken cancellation_token = default)
     {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = HttpMethod.Delete
-        };
-
-        request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+        // Only the status matters here, so the body of a successful response is ignored.
+        using HttpResponseMessage response = await SendAndCheckAsync(HttpMethod.Delete, path, null, true, cancellation_token).ConfigureAwait(false);
 
         // Returns true only on success; a failed delete throws instead of returning false.
         return true;
@@ -451,23 +483,9 @@
     /// <typeparam name="TResponse">The Response parameter to return deserialised.</typeparam>
     /// <param name="path">The API path base url.</param>
     /// <inheritdoc/>
-    public async Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
-    {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = new HttpMethod("PATCH"),
-            Content = request_content
-        };
-        request.Headers.Accept.Clear();
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
-
-        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-        return JsonConvert.DeserializeObject<TResponse>(responseBody, _serialiserSettings)!;
+    public Task<TResponse> PatchAsync<TResponse>(string path, HttpContent request_content, CancellationToken cancellation_token = default)
+    {
+        return SendJsonAsync<TResponse>(new HttpMethod("PATCH"), path, request_content, cancellation_token);
     }
 
     /// <summary>
@@ -481,7 +499,7 @@
     /// <inheritdoc/>
     public Task<TResponse> PatchAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellation_token = default)
     {
-        var requestContent = new StringContent(JsonConvert.SerializeObject(request, _serialiserSettings), Encoding.UTF8, "application/json");
+        HttpContent requestContent = CreateJsonContent(request);
 
         return PatchAsync<TResponse>(path, requestContent, cancellation_token);
     }
@@ -498,14 +516,9 @@
     /// <inheritdoc/>
     public async Task<Stream> GetStreamAsync(string path, CancellationToken cancellation_token = default)
     {
-        var request = new HttpRequestMessage
-        {
-            RequestUri = new Uri(_baseAddress, path),
-            Method = HttpMethod.Get
-        };
-
-        HttpResponseMessage response = await _httpClient.SendAsync(request, cancellation_token).ConfigureAwait(false);
-        await ThrowErrorIfNotSuccessful(response).ConfigureAwait(false);
+        // A download can be of any type, so no Accept header is sent. A successful response is not
+        // disposed of here, because the caller still has to read from it.
+        HttpResponseMessage response = await SendAndCheckAsync(HttpMethod.Get, path, null, false, cancellation_token).ConfigureAwait(false);
 
         // The returned stream belongs to the response, and disposing of it releases the
         // connection.
